SetButtonFunction checks that the button argument is enabled, but it stores the binding under the key inside the button instance. A mismatched instance can therefore bind an unknown or disabled key. That binding then gets serialized and counted as configured. Such calls should be rejected.

SetButtonFunction tests `availaibleButtons` against the `button` argument. It then removes and adds the entry under `buttonInst.Key`. Nothing ties the two together, so the availability check guards one key while a different key gets written. Every other single-button method (ResetButtonFunction, GetButtonInst) checks the key it actually touches. This method is the only single-button method with a gap in the rule that bindings exist only for enabled keys.

Take the multimedia context, where `default_amb` is flagged false. Suppose a caller passes one of the enabled navigation keys as `button`, together with a `RemoteControlButtonInst` built for `default_amb` with sequence "3". Today the check passes, `configuredButtons` gains a `default_amb` entry pointing to "3", and `_isConfigured` becomes true. ToXML then writes that element, and IsSequenceUsed(3) reports the sequence as used. Yet GetButtonInst(default_amb) and ResetButtonFunction(default_amb) both throw, because the key is disabled. Only ResetAllConfiguredButtons, or edits through the dictionary that GetAllConfiguredButtons() returns, can clear the stray binding. With the fix, the same call throws a BTException with CtxCannotBeSet before touching the dictionary, so nothing changes.

One option is to check `buttonInst.Key` instead of `button`. Another is to store the instance under `button`. Storing under `button` would leave an entry whose dictionary key disagrees with the instance's own Key, and ToXML builds the element name from the instance. Checking only `buttonInst.Key` would silently ignore the `button` argument. Rejecting any mismatch is the smallest rule that keeps both consistent. It reuses the exception the method already throws, so callers need no new handling. I compare with Equals, because that is what the dictionary uses for these keys.

Current callers build the instance from the same key they pass: SetFunctionForAllButtons does, and the GUI probably does with `_currentRemoteControlButtonKey`. So they keep working. The inline comment that describes the split between the two keys becomes false and has to change. The parameter doc and the header comment should state the new rule. A test should check three things: a matching key still replaces an existing binding; a mismatched instance throws and leaves `configuredButtons` and HasAtLeastOneButtonConfigured untouched; and a mismatch is rejected even when both keys are enabled.

@@ -3,7 +3,8 @@
  * knows, flagged true when they may carry a function. The shared methods assign, clear, query and
  * serialize the button-to-sequence bindings held in configuredButtons. Every single-button
  * operation first checks the key against availaibleButtons and throws a BTException for unknown or
- * disabled keys. _isConfigured is recomputed after each set or reset, so
+ * disabled keys; SetButtonFunction also throws one when the instance's Key differs from the button
+ * it is assigned to. _isConfigured is recomputed after each set or reset, so
  * HasAtLeastOneButtonConfigured answers without scanning. ToXML writes the bindings under a ctx
  * tag that is distinct from the localized name given by ContextToString.
  */
@@ -121,12 +122,17 @@
         /// Set a sequence on a given button
         /// </summary>
         /// <param name="button">the button reference</param>
-        /// <param name="buttonInst">a button (must contain the key & the associated sequence)</param>
+        /// <param name="buttonInst">a button (must contain the key & the associated sequence); its key must equal button</param>
         public void SetButtonFunction(RemoteControlButtonKey button, RemoteControlButtonInst buttonInst)
         {
-            // Availability is tested on the button argument, while the entry is stored under
-            // buttonInst.Key.
             if (!availaibleButtons.ContainsKey(button) || availaibleButtons[button] == false)
+            {
+                throw new BTException((int)CommonNonFatalErrorID.CtxCannotBeSet);
+            }
+
+            // The entry is stored under buttonInst.Key, so an instance carrying another key would
+            // bypass the availability check above and could bind an unknown or disabled key.
+            if (!buttonInst.Key.Equals(button))
             {
                 throw new BTException((int)CommonNonFatalErrorID.CtxCannotBeSet);
             }
